Clearing out the equipment inventory is tedious. Each item has to be decomposed on its own: open its info panel, press decompose, then confirm. When the inventory is full, both forging and the equipment ad refuse with "请分解掉一些再获取", so players often have to throw away many low-star items one at a time.

Players should be able to decompose all of their unworn equipment at or below a chosen star level in one step. The existing decompose panel should first confirm how many items will go and how many fragments they give.

Worn equipment must never be included. Single-item decomposition must behave exactly as it does now.

Today the only way to turn an item into fragments is the single-item flow. click_show_FenJieEquip fills the decompose panel from tEquip_Showing: the item's sprite, name, stars and "可得装备碎片x" plus the yield. click_FenJieEquip_OK then takes the item off if it is worn, adds the yield, caps fragments at 900000, removes the item from U_AllEquip, closes the info panel, rebuilds the buttons and saves. fenJieCanGetHowSuiPian reads the star count straight from tEquip_Showing and maps it to 1, 3, 7, 13, 21 or 35, with 1 for any other value.

Because the yield is tied to tEquip_Showing, nothing can price an item that is not the one on display. That is the main reason there is no bulk path. Everything assumes exactly one item is selected.

The need is real. click_GetEquip_DaZao and GetEquip_AD both refuse once U_AllEquip.Count reaches uCanGetHowMuchEquip. Forging mostly produces one-, two- and three-star items: anything below 520 on a roll of 0 to 999 lands in the two lowest tiers. So the inventory fills with cheap items, and each one costs three separate clicks to clear.

I want a batch action that takes a star ceiling. A UI button can call a public method with an int argument, so one button per ceiling works, for example "2 stars and below". That needs no new serialized references.

For the confirmation I reuse the existing decompose panel rather than adding a second one. The panel and its three texts already exist. The texts become a headline with the item count, the star label with "及以下", and the total yield in the same "可得装备碎片x" format. The item picture makes no sense for a batch, so batch mode hides image_FenJieEquip_tEquipImage. The single-item path has to show it again every time it opens.

The OK button is shared, so the panel needs to know which mode it is in. A private int holding the pending star ceiling does this, with 0 meaning single-item mode. Three places keep that field honest. The single-item opener sets it back to 0. The batch opener sets it to the chosen ceiling. click_CloseShow_FenJieEquip resets it to 0, so a cancelled batch never leaks into a later single decompose.

In click_FenJieEquip_OK, the batch check goes first and returns early. Everything below it, including its comments about ordering against click_CloseShowEquipInfo, stays exactly as it is.

To price arbitrary items I give fenJieCanGetHowSuiPian an overload that takes a BaseEquip and holds the switch. The parameterless version becomes a one-line wrapper over tEquip_Showing. Both existing callers, the panel text and the success message, keep getting the same number. I considered passing tEquip_Showing at every call site instead, but the wrapper keeps those lines and their comment untouched.

The set of items to decompose is computed by one helper. It walks U_AllEquip and keeps entries that are not null, not isEquiping, and have Star at or below the ceiling. Worn items live in tEquipIn and are normally absent from U_AllEquip. The isEquiping check is a deliberate second barrier, so a batch can never strip gear from the fighter the way the single-item path does with tEquip_Out.

The helper runs twice: once to fill the confirmation and again when OK is pressed. Recomputing at OK matters because the ad close callback can add an item while the panel is open. GetEquip_AD only adds two stars and up, but it can still match a ceiling of 2 or more. The success message therefore reports the count and fragments actually applied, not the preview. If the recomputed list is empty, the panel closes and a short message explains why.

Applying the batch mirrors the single path's bookkeeping. It adds the summed yield, caps tEquipSuiPian at 900000, removes each item from U_AllEquip, refreshes the fragment labels, and then runs the usual cleanAllEquipBtn, show_All_u_Equip and Save sequence.

One subtle case is the info panel. If tEquip_Showing happens to be one of the removed items, leaving the panel open would let a later decompose or equip act on an item that is no longer owned. So when the batch contains tEquip_Showing, I call click_CloseShowEquipInfo.

The removal loop iterates the separate batch list, not U_AllEquip, so removing entries never skips or repeats anything. A ceiling below 1 returns immediately. A ceiling with nothing to match shows "没有可分解的N星及以下装备！" and leaves the mode at 0.

Two examples. Suppose the inventory holds three one-star items, two two-star items and one four-star item, and the player asks for two stars and below. Today that means five separate rounds, giving 1+1+1+3+3 = 9 fragments over fifteen clicks. With the batch, the panel reads "批量分解5件装备", "★★及以下" and "可得装备碎片x9". One OK then removes those five, keeps the four-star item, and adds 9.

With 899995 fragments and the same batch, the total becomes 900004 and is capped to 900000. That matches how the single path caps after adding, and the message still states the nominal 9, as the single path does.

A test should pin down several things. Items marked isEquiping are never removed. Items above the ceiling survive. The fragment total equals the sum of per-star yields. The cap holds. After a cancelled batch, the single-item confirm shows the item picture and decomposes only tEquip_Showing. An item added between preview and OK is included and counted in the message.

@@ -934,10 +934,15 @@
     #endregion
 
     #region//分解界面
+    //批量分解时记录的最高星级，0表示当前是单件分解
+    private int fenJie_BatchMaxStar = 0;
     //分解按下去
     public void click_show_FenJieEquip()
     {
+        // Single-item mode: leaves any pending batch and shows the item picture, which batch mode hides.
+        fenJie_BatchMaxStar = 0;
         image_FenJieEquip.gameObject.SetActive(true);
+        image_FenJieEquip_tEquipImage.gameObject.SetActive(true);
         image_FenJieEquip_tEquipImage.sprite = sprite_Equip[tEquip_Showing.Id];
         texts_FenJieEquip[0].text = tEquip_Showing.Name;
         string tStarName = "";
@@ -951,11 +956,19 @@
     //关闭分解界面标志
     public void click_CloseShow_FenJieEquip()
     {
+        // Cancelling also leaves batch mode, so the next single decompose is not taken as a batch.
+        fenJie_BatchMaxStar = 0;
         image_FenJieEquip.gameObject.SetActive(false);
     }
     //分解按下去
     public void click_FenJieEquip_OK()
     {
+        // The panel is shared with batch decomposing; in that mode OK decomposes the whole batch.
+        if (fenJie_BatchMaxStar > 0)
+        {
+            FenJieEquip_Batch();
+            return;
+        }
         // A worn item is taken off and put back in U_AllEquip first, so the fighter stops carrying
         // it and the Remove below finds it. Fragments are capped at 900000.
         if (tEquip_Showing != null)
@@ -985,8 +998,13 @@
     //分解可得多少装备碎片
     private int fenJieCanGetHowSuiPian()
     {
+        return fenJieCanGetHowSuiPian(tEquip_Showing);
+    }
+    //某件装备分解可得多少装备碎片
+    private int fenJieCanGetHowSuiPian(BaseEquip tEquip)
+    {
         // Yields by star are 1, 3, 7, 13, 21 and 35; any other star value gives 1.
-        switch (tEquip_Showing.Star)
+        switch (tEquip.Star)
         {
             case 1:
                 return 1;
@@ -1004,6 +1022,101 @@
                 return 1;
         }
     }
+
+    /// <summary>
+    /// Opens the decompose panel for every unworn item of maxStar stars or fewer. The panel shows
+    /// the item count, the star ceiling and the total fragments; OK then decomposes them all.
+    /// </summary>
+    public void click_show_FenJieEquip_Batch(int maxStar)
+    {
+        if (maxStar < 1)
+        {
+            return;
+        }
+        List<BaseEquip> tBatch = get_FenJieEquip_Batch(maxStar);
+        if (tBatch.Count == 0)
+        {
+            show_News("没有可分解的" + maxStar + "星及以下装备！");
+            return;
+        }
+        fenJie_BatchMaxStar = maxStar;
+        image_FenJieEquip.gameObject.SetActive(true);
+        // A batch has no single picture to show.
+        image_FenJieEquip_tEquipImage.gameObject.SetActive(false);
+        texts_FenJieEquip[0].text = "批量分解" + tBatch.Count + "件装备";
+        string tStarName = "";
+        for (int i = 0; i < maxStar; i++)
+        {
+            tStarName += "★";
+        }
+        texts_FenJieEquip[1].text = tStarName + "及以下";
+        texts_FenJieEquip[2].text = "可得装备碎片x" + fenJieCanGetHowSuiPian_Batch(tBatch);
+    }
+
+    /// <summary>
+    /// Collects the unworn items in U_AllEquip whose Star is at most maxStar. Worn items are kept
+    /// out even if they appear in the list, so a batch never takes gear off the fighter.
+    /// </summary>
+    private List<BaseEquip> get_FenJieEquip_Batch(int maxStar)
+    {
+        List<BaseEquip> tBatch = new List<BaseEquip>();
+        for (int i = 0; i < U_AllEquip.Count; i++)
+        {
+            if (U_AllEquip[i] != null && !U_AllEquip[i].isEquiping && U_AllEquip[i].Star <= maxStar)
+            {
+                tBatch.Add(U_AllEquip[i]);
+            }
+        }
+        return tBatch;
+    }
+
+    //一批装备分解可得多少装备碎片
+    private int fenJieCanGetHowSuiPian_Batch(List<BaseEquip> tBatch)
+    {
+        int tTotal = 0;
+        for (int i = 0; i < tBatch.Count; i++)
+        {
+            tTotal += fenJieCanGetHowSuiPian(tBatch[i]);
+        }
+        return tTotal;
+    }
+
+    /// <summary>
+    /// Recomputes the batch, since items may have arrived while the panel was open, then adds the
+    /// fragments (capped at 900000 like a single decompose), removes the items and saves.
+    /// </summary>
+    private void FenJieEquip_Batch()
+    {
+        List<BaseEquip> tBatch = get_FenJieEquip_Batch(fenJie_BatchMaxStar);
+        fenJie_BatchMaxStar = 0;
+        image_FenJieEquip.gameObject.SetActive(false);
+        if (tBatch.Count == 0)
+        {
+            show_News("没有可分解的装备！");
+            return;
+        }
+        int tGet = fenJieCanGetHowSuiPian_Batch(tBatch);
+        tEquipSuiPian += tGet;
+        if (tEquipSuiPian > 900000)
+        {
+            tEquipSuiPian = 900000;
+        }
+        // An info panel left open on a removed item would act on an item that is no longer owned.
+        bool closeInfo = tEquip_Showing != null && tBatch.Contains(tEquip_Showing);
+        for (int i = 0; i < tBatch.Count; i++)
+        {
+            U_AllEquip.Remove(tBatch[i]);
+        }
+        if (closeInfo)
+        {
+            click_CloseShowEquipInfo();
+        }
+        show_News("批量分解了 " + tBatch.Count + " 件装备！获得了 " + tGet + " 装备碎片");
+        show_how_EquipSuiPian();
+        cleanAllEquipBtn();
+        show_All_u_Equip();
+        Save();
+    }
     #endregion
 
     //退出
